The wizard's settings summary should show each value on one line, but an address typed with Windows line breaks still carries carriage returns into it, and a multi-line disclaimer keeps all its breaks. Both should read as a single line, so the summary stays legible.

The summary entry for Address already aims to fit on one line: it replaces "\n" with a space. That covers only half of a Windows line break. An address of "Main Street 1\r\nBern" comes out today as "Main Street 1\r Bern", with the carriage return still in the text, and a control that treats a lone "\r" as a break will still split it. Disclaimer gets no treatment at all, so "No warranty.\r\nInternal use only." goes into the summary exactly as it is stored. A disclaimer is probably the text most likely to span several lines.

I put the flattening in one small private method, ToSummaryLine, and use it for both entries. Chaining another Replace onto the address expression and copying the result to the disclaimer would also work, but then the same rule would sit in two already long interpolated strings, which is how the two could drift apart. The method also takes over the "-" placeholder for null or empty text, so the null-conditional on Address is no longer needed. Title, Creator, Organisation and the other neighbouring entries keep their expressions, since they are probably single-line fields and nothing there suggests that breaks are expected.

The order of replacement matters. "\r\n" has to go first so that a pair becomes one space rather than two; after that any lone "\r" or "\n" becomes a space as well. With that, the address example gives "Main Street 1 Bern" and the disclaimer gives "No warranty. Internal use only.". An address that holds only "\n" gives the same result as before, and a blank line in the middle still leaves two spaces, which I do not collapse. Only the summary text is affected: the properties are read and never written here, so the stored values keep their line breaks.

A test should pin down the address and the disclaimer with "\r\n", with a bare "\n" and with a bare "\r", plus null and empty text giving "-". It should also check that the "can change" suffix still follows the flattened text when the flag is true, and that it is absent when the flag is false or null.

@@ -225,11 +225,10 @@
             Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_TITLE", $"{(string.IsNullOrEmpty(Title) ? "-" : Title)}{(IsTitleChangeable == true ? canAlwaysChange : "")}");
             Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_CREATOR", $"{(string.IsNullOrEmpty(Creator) ? "-" : Creator)}{(IsCreatorChangeable == true ? canAlwaysChange : "")}");
             Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_ORGANISATION", $"{(string.IsNullOrEmpty(Organisation) ? "-" : Organisation)}{(IsOrganisationChangeable == true ? canAlwaysChange : "")}");
-            // Line feeds in the address are replaced with spaces so the value shows on one summary
-            // line. The null-conditional only matters in theory, because null already takes the
-            // "-" branch.
-            Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_ADDRESS", $"{(string.IsNullOrEmpty(Address) ? "-" : Address?.Replace("\n", " "))}{(IsAddressChangeable == true ? canAlwaysChange : "")}");
-            Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_DISCLAIMER", $"{(string.IsNullOrEmpty(Disclaimer) ? "-" : Disclaimer)}{(IsDisclaimerChangeable == true ? canAlwaysChange : "")}");
+            // Address and disclaimer can span several lines, so their line breaks are replaced to
+            // show each value on one summary line.
+            Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_ADDRESS", $"{ToSummaryLine(Address)}{(IsAddressChangeable == true ? canAlwaysChange : "")}");
+            Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_DISCLAIMER", $"{ToSummaryLine(Disclaimer)}{(IsDisclaimerChangeable == true ? canAlwaysChange : "")}");
             Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_COPYRIGHT", $"{(string.IsNullOrEmpty(Copyright) ? "-" : Copyright)}{(IsCopyrightChangeable == true ? canAlwaysChange : "")}");
             Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_AUTHOR", $"{(string.IsNullOrEmpty(Author) ? "-" : Author)}{(IsAuthorChangeable == true ? canAlwaysChange : "")}");
             Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS", "WIZARD_CONFIGURE_PRINTTEMPLATES_SETTINGS_LOGO", $"{(string.IsNullOrEmpty(Logo) ? "-" : Logo)}");
@@ -276,6 +275,19 @@
             UpdateSummary();
         }
 
+
+        /// <summary>
+        /// Gives "-" for null or empty text, otherwise the text with every line break replaced by
+        /// a space.
+        /// </summary>
+        private static string ToSummaryLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "-";
+
+            // "\r\n" goes first so that a Windows line break becomes one space and not two.
+            return value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
 
         private void LoadValues()
         {
